Setup is hard to read. It registers more than twenty host services in one unbroken run, with the objects they need created in between, and later builds the instrument's own SCPI nodes inline. CreateApplication likewise lists every measurement amid the application's initialization. Someone adding a service or a measurement must read everything to find where it belongs and which locals matter later.

Make the start read as a short sequence of clearly named stages, each saying what it needs. Behaviour must not change: same services, same registration order, same measurements, same SCPI, same public members.

Setup currently does its service registration as one long run. Counting from IMessageService to IInternalSourceCtrl there are twenty-one AddService calls, and between them the method creates a SystemApplication, an ApplicationContainer and a ScpiServer. Nothing in the layout says which of those objects matter later and which are finished with after two lines. That is the awkwardness I want to remove.

The locals show the problem best. The scpiServer variable exists only so that one object can be registered under both IScpiServer and IScpiInfo, yet it stays in scope for the rest of Setup. The systemApplication variable looks just the same, but Setup really does need it afterwards for the option rules. A reader has to search the whole method to tell the two cases apart.

The run already falls into contiguous groups, which makes a split cheap. First come the services over the system dictionary, from IMessageService to IContainerForm. Then come the ones around the applications and their presentation, from IApplicationContainer to IPresentation. Four physics and platform services follow. Last are SCPI, save and recall, the signal receiver, the measurement server and the internal source. I can give each group a private method without moving any registration past another.

Keeping that order is the main constraint. Some of these constructors may look up services registered before them, and I can't rule that out from the calls themselves. So I don't sort or regroup by topic. For instance, SignalReceiver takes the noise floor from the platform table and could arguably sit with the physics services, but today it is registered after ISaveRecallService. It stays there, inside AddMeasurementServices.

The object creation order matters for the same reason. ApplicationContainer is constructed today after IContainerForm is registered and before anything that uses the container. In the new Setup the container is created between AddSystemServices and AddApplicationServices, which is exactly that point. SystemApplication is still constructed after the message, system data and IQ calibration services are in place and before IStateManager, because those lines move together into AddSystemServices.

Parameters then state the dependencies. AddSystemServices takes the dictionary and the messages and returns the SystemApplication, because that is the one product Setup still needs. AddPhysicsServices takes only the platform table. AddMeasurementServices takes the container, the platform table, the messages and the signal file. The scpiServer local disappears from Setup altogether. I keep the concrete types DataDictionary, ApplicationContainer and MessageService in the signatures, so every constructor call binds as it does today.

I considered a table of interface and instance pairs walked by a loop, since the repeated AddService calls invite it. It doesn't fit. The service type is a generic argument at each call, so a table would need delegates or reflection, and every instance would have to exist before the loop starts or be wrapped in a factory. That adds machinery and risks changing when the constructors run. Plain methods with the same statements are easier to check.

IDutDtmControl stays registered in Setup itself. The control is built from the system dictionary right after the global center frequency is added to it, so pulling it into one of the groups would separate it from that step or drag the dictionary entry along. Leaving those lines visible in Setup is the more honest description of what they depend on.

The second inline piece is the *RST node with the LXI and network nodes. These belong to the instrument and not to the application, and they come after CreateApplication has filled in instrument.Application and before Start. I move them into AddHostScpi, which takes the Instrument and uses its Tree, the same object Setup holds in its tree local. The call sits in the same position, so the nodes still enter the tree after the application's own.

The *RST command needs care because its action is a closure. Today the lambda captures the instrument variable and reads instrument.Application only when the command runs. In AddHostScpi it captures the parameter, which refers to the same instrument and is never reassigned. When a user sends *RST, the present code calls Preset(true) on whatever application that instrument holds at that moment, and the new code does the same. Passing the application itself would be a subtle change, because it would fix the target at setup, so I avoid it.

CreateApplication has the same mixture on a smaller scale. Between filling the application dictionary and PostInitialize it creates the Swept SA measurement, adds Log Plot and Virtual, and makes the swept one current and default. I move those six statements into AddMeasurements, which takes the application and the schema. The swept local is needed there three more times after it is added, for the virtual measurement and the two assignments, so it can live entirely inside that method. The call stays before PostInitialize, and the three measurements are still added before CurrentMeasurement is set.

Take Setup(null, new StringWriter()), which the tests use to start an instrument, as a concrete input. In the present lines signalFile is null and goes straight to the SignalReceiver constructor with the ReceiverNoiseFloor value. In the new lines the null goes through AddMeasurementServices to the same constructor with the same second argument. With a path such as "tone.dat" the string travels the same way. Either way twenty-one services are registered before the global center frequency is added, in the same sequence, and the current measurement before PostInitialize is the one named Swept SA.

A failure during the start behaves as before too. If the platform table held a noise floor that isn't a double, the cast would throw at the SignalReceiver line, after ISaveRecallService is registered and before IMeasurementServer is. That remains the case, because the cast stays in the argument list of that constructor call and isn't lifted into Setup. The only difference is one more frame in the stack trace. No public signature changes, since all the new methods are private.

No new behaviour needs its own test, but the existing coverage should hold as it stands: a second Setup yields a working application, SCPI lines still execute, and exit still completes. If I wanted to pin something down for this work, it would be that after Setup the current and default measurements are the same object, that IScpiServer and IScpiInfo resolve to the same instance, and that *RST presets the application of the instrument it was sent to. Those are the links a careless split could break.

@@ -73,6 +73,29 @@
             systemDictionary.Add("PlatformDatabase", platform);
 
             MessageService messages = new MessageService();
+            SystemApplication systemApplication = AddSystemServices(systemDictionary, messages);
+            ApplicationContainer container = new ApplicationContainer();
+            AddApplicationServices(container);
+            AddPhysicsServices(platform);
+            AddMeasurementServices(container, platform, messages, signalFile);
+            systemDictionary.Add("Global Center Frequency", new InputFreqSetParameter(new[] { SignalInput.RF1 }, "Global Center Frequency"));
+            DutDtmControl dut = new DutDtmControl(systemDictionary);
+            InstrumentServiceProvider.AddService<IDutDtmControl>(dut);
+            SweptMeasurement.AddSystemOptionRules(systemApplication.Resolver, systemDictionary, dut);
+            systemDictionary.Add("ActiveDB", CreateActiveDatabase(systemDictionary, container));
+
+            Instrument instrument = new Instrument(output, messages);
+            ScpiTree tree = instrument.Tree;
+            instrument.Application = CreateApplication(schema, systemDictionary, container, tree);
+            AddHostScpi(instrument);
+            instrument.Application.Start();
+            _running = instrument;
+            return instrument;
+        }
+
+        /// <summary>Registers the services over the system dictionary and returns the system application.</summary>
+        private static SystemApplication AddSystemServices(DataDictionary systemDictionary, MessageService messages)
+        {
             InstrumentServiceProvider.AddService<IMessageService>(messages);
             InstrumentServiceProvider.AddService<ISystemDataService>(new SystemDataService(systemDictionary));
             InstrumentServiceProvider.AddService<IIQCalibrationService>(new IQCalibrationService(systemDictionary));
@@ -80,17 +103,31 @@
             InstrumentServiceProvider.AddService<ISystemApplication>(systemApplication);
             InstrumentServiceProvider.AddService<IStateManager>(new StateManager(systemApplication));
             InstrumentServiceProvider.AddService<IContainerForm>(new ConsoleContainerForm());
-
-            ApplicationContainer container = new ApplicationContainer();
+            return systemApplication;
+        }
+
+        /// <summary>Registers the services around the applications and their presentation.</summary>
+        private static void AddApplicationServices(ApplicationContainer container)
+        {
             InstrumentServiceProvider.AddService<IApplicationContainer>(container);
             InstrumentServiceProvider.AddService<CodeTimer.Timer>(new CodeTimer.Timer());
             InstrumentServiceProvider.AddService<IUndoRedoManager>(new UndoRedoManager());
             InstrumentServiceProvider.AddService<IVirtualViewManager>(new VirtualViewManager());
             InstrumentServiceProvider.AddService<IPresentation>(new Presentation());
+        }
+
+        /// <summary>Registers the physics services and the platform database, over the hardware table.</summary>
+        private static void AddPhysicsServices(Hashtable platform)
+        {
             InstrumentServiceProvider.AddService<IPhysicsResourceLockProvider>(new PhysicsResourceLockProvider());
             InstrumentServiceProvider.AddService<IPlatformDatabase>(new PlatformDatabase(platform));
             InstrumentServiceProvider.AddService<IPhysicsStatusProvider>(new PhysicsStatusProvider());
             InstrumentServiceProvider.AddService<IPhysicsRequestFactories>(new PhysicsRequestFactories((string)platform["External Sources"]));
+        }
+
+        /// <summary>Registers the SCPI and save/recall services, then the ones that take the measurements.</summary>
+        private static void AddMeasurementServices(ApplicationContainer container, Hashtable platform, MessageService messages, string signalFile)
+        {
             ScpiServer scpiServer = new ScpiServer();
             InstrumentServiceProvider.AddService<IScpiServer>(scpiServer);
             InstrumentServiceProvider.AddService<IScpiInfo>(scpiServer);
@@ -98,22 +135,6 @@
             InstrumentServiceProvider.AddService(new SignalReceiver(signalFile, (double)platform["ReceiverNoiseFloor"]));
             InstrumentServiceProvider.AddService<IMeasurementServer>(new MeasurementServer(container));
             InstrumentServiceProvider.AddService<IInternalSourceCtrl>(new InternalSourceCtrl());
-            systemDictionary.Add("Global Center Frequency", new InputFreqSetParameter(new[] { SignalInput.RF1 }, "Global Center Frequency"));
-            DutDtmControl dut = new DutDtmControl(systemDictionary);
-            InstrumentServiceProvider.AddService<IDutDtmControl>(dut);
-            SweptMeasurement.AddSystemOptionRules(systemApplication.Resolver, systemDictionary, dut);
-            systemDictionary.Add("ActiveDB", CreateActiveDatabase(systemDictionary, container));
-
-            Instrument instrument = new Instrument(output, messages);
-            ScpiTree tree = instrument.Tree;
-            instrument.Application = CreateApplication(schema, systemDictionary, container, tree);
-            tree.AddNodeToRoot(new ScpiNode("*RST",
-                new ScpiCommand(null, new CommandUIAction(new Action(() => instrument.Application.Preset(true)), null, null)), null));
-            tree.AddLxiMdnsNodes();
-            tree.AddNetworkNodes();
-            instrument.Application.Start();
-            _running = instrument;
-            return instrument;
         }
 
         /// <summary>
@@ -146,26 +167,32 @@
             }
         }
 
-        /// <summary>
-        /// Creates the SA application with its measurements, as the host loads it: attached to the system
-        /// dictionary, initialized, its measurements sharing state before one is made current, preset at first
-        /// loading, its power-on persistent values recalled, with its SCPI in the tree.
-        /// </summary>
-        private static ApplicationBase CreateApplication(ParameterSchema schema, IDataDictionary systemDictionary,
-            ApplicationContainer container, ScpiTree tree)
-        {
-            XsaApplication app = new XsaApplication();
-            app.Name = "SA";
-            systemDictionary.Add(app.Name, app.DataDictionary);
-            app.Initialize(new ApplicationInfo(app.Name, "SA"), null);
-            schema.Fill("application", app.DataDictionary);
-
+        /// <summary>Adds the measurements to the application; the swept one is its current and default one.</summary>
+        private static void AddMeasurements(XsaApplication app, ParameterSchema schema)
+        {
             SweptMeasurement swept = new SweptMeasurement("Swept SA", "SANalyzer", app, schema);
             app.AddMeasurement(swept);
             app.AddMeasurement(new SweptMeasurement("Log Plot", "LPLot", app, schema));
             app.AddMeasurement(new VirtualMeasurement("Virtual", app, swept, new MeasConfig()));
             app.CurrentMeasurement = swept;
             app.DefaultMeasurement = swept;
+        }
+
+        /// <summary>
+        /// Creates the SA application with its measurements, as the host loads it: attached to the system
+        /// dictionary, initialized, its measurements sharing state before one is made current, preset at first
+        /// loading, its power-on persistent values recalled, with its SCPI in the tree.
+        /// </summary>
+        private static ApplicationBase CreateApplication(ParameterSchema schema, IDataDictionary systemDictionary,
+            ApplicationContainer container, ScpiTree tree)
+        {
+            XsaApplication app = new XsaApplication();
+            app.Name = "SA";
+            systemDictionary.Add(app.Name, app.DataDictionary);
+            app.Initialize(new ApplicationInfo(app.Name, "SA"), null);
+            schema.Fill("application", app.DataDictionary);
+
+            AddMeasurements(app, schema);
             app.PostInitialize();
             container.Add(app.Name, app);
             container.CurrentApplication = app;
@@ -179,6 +206,16 @@
             app.PresetAtFirstLoading();
             app.LoadPonPersistents();
             return app;
+        }
+
+        /// <summary>Adds the instrument's own SCPI to its tree: the reset, LXI and network nodes.</summary>
+        private static void AddHostScpi(Instrument instrument)
+        {
+            ScpiTree tree = instrument.Tree;
+            tree.AddNodeToRoot(new ScpiNode("*RST",
+                new ScpiCommand(null, new CommandUIAction(new Action(() => instrument.Application.Preset(true)), null, null)), null));
+            tree.AddLxiMdnsNodes();
+            tree.AddNetworkNodes();
         }
     }
 
